The clipping box's manipulator arrows are the same tiny size however large the box is, so on a big box they are hard to see and grab, and on a very small one they dwarf it. The arrows should be proportional to the longest side of the box, keeping their present shape. That must also hold when the box lies entirely to one side of its local origin.

The arrow size is meant to follow the box but never does. PrepareDrawEntity computes size and passes 0.1 * size to GetArrow as height, yet GetArrow never reads height. Its triangle has its tip at 0.05 and its base at ±0.02, and the extrusion is always 0.02. The requested height is lost, and every box gets the same wedge.

Honouring height alone would expose a second fault. The present size adds absolute coordinates, such as Math.Abs(data.Left) + Math.Abs(data.Right), which equals the side length only when the two faces lie on opposite sides of the local origin or one lies on it. With both on the same side it measures distance from the origin as well. Nothing shows today because the result has no effect on the arrow, but it would as soon as the arrow scaled. So I take the absolute difference of opposite faces on each axis and keep the largest. Math.Abs stays so that swapped faces still give a positive length.

Take Left -2, Right 3, Bottom 0, Top 4, Front -1, Back 1. Both formulas give a size of 5, so the requested height is 0.5, but the present arrow is 0.05 long. With the new lines it is 0.5 long, with a half width and a thickness of 0.2. Now take a unit box with Left 10, Right 11 and the other axes running from 0 to 1. The present formula gives 21, which would ask for an arrow of 2.1, longer than the box itself. The new one gives 1 and an arrow of 0.1.

I keep the current shape by expressing the half width and thickness as 0.4 of the length, which is 0.02 over 0.05. A box with a longest side of 0.5 therefore looks as it does now; larger boxes get larger arrows and smaller boxes smaller ones. Simply raising the fixed numbers would only move the problem to another box size. The wedge still starts at local Z zero and extrudes to one side, in the same proportion as before. I leave slices, coneLen and radiusDivider unused, since they suggest a round arrow and this one is a flat wedge. A box collapsed to a point would now ask for a zero-length outline, which probably cannot form a solid, so I put a floor of 0.001 under the length.

ConnectionPresenterManager3D builds the presenter from the box, viewport and setup, and that call needs nothing new. The visible difference is the arrow size, and with it probably the area that can be picked. Tests should pin the arrow length for a box around the origin, the same box shifted away from it giving the same length, a flat box using its longest side, and a fully collapsed box still producing arrows. I should also check by eye that a tenth of the longest side looks reasonable on a long, thin box.

@@ -77,7 +77,12 @@
         var data = DataElement as ClippingBoxVM;
 
         // sizes
-        var size = Math.Max(Math.Max(Math.Abs(data.Left) + Math.Abs(data.Right), Math.Abs(data.Front) + Math.Abs(data.Back)), Math.Abs(data.Top) + Math.Abs(data.Bottom));
+        // Each extent is the distance between two opposite faces, so it does not depend on where
+        // the box lies relative to the origin of its LCS.
+        var extentX = Math.Abs(data.Right - data.Left);
+        var extentY = Math.Abs(data.Top - data.Bottom);
+        var extentZ = Math.Abs(data.Back - data.Front);
+        var size = Math.Max(Math.Max(extentX, extentY), extentZ);
 
         // corner points
         List<IPoint3D> points = new List<IPoint3D>{data.LCS.TransformToGCS(new Point3D(data.Left, data.Bottom, data.Front)),
@@ -126,7 +131,7 @@
         // entity holds just the twelve edges.
         if (connectionPresentSetup.ClippingBoxEditMode)
         {
-            // manipulator arrows
+            // manipulator arrows, each a tenth of the longest box side
             var x = GetArrow(0.1 * size, Colors.Orange, 12, 0.3, 70);
             // All six calls use the same arguments, so the arrows start as identical solids and
             // differ only by the frame applied to each below.
@@ -249,12 +254,19 @@
     /// <returns>The created solid arrow.</returns>
     private ISolid GetArrow(double height, Color color, int slices, double coneLen = 0.3, double radiusDivider = 70)
     {
-        // fixed points in CS
-        Point3D p1 = new Point3D(0, -0.02, 0);
-        // The tip is at 0.05 on local X and the base spans ±0.02 on Y, so the triangle points
-        // along +X.
-        Point3D p2 = new Point3D(0.05, 0, 0);
-        Point3D p3 = new Point3D(0, 0.02, 0);
+        // The lower limit keeps the outline from degenerating when the box has collapsed to a
+        // point.
+        double length = Math.Max(height, 0.001);
+        // Half width and thickness keep a fixed ratio to the length, so only the scale changes.
+        double halfWidth = 0.4 * length;
+        double thickness = 0.4 * length;
+
+        // points in CS
+        Point3D p1 = new Point3D(0, -halfWidth, 0);
+        // The tip is at the full length on local X and the base spans the half width to each side
+        // on Y, so the triangle points along +X.
+        Point3D p2 = new Point3D(length, 0, 0);
+        Point3D p3 = new Point3D(0, halfWidth, 0);
 
         // solid with NO clipping
         var r = GraphlorlaNexFactory.CreateSolid(new Region3D()
@@ -265,9 +277,9 @@
                     new LineSegment3D(p2,p1),
                     new LineSegment3D(p1,p3),
                 }),
-        }, new Vector3D(0, 0, 0.02), 0);
-        // The triangle is extruded 0.02 along local Z into a flat wedge, then wrapped as
-        // unclippable in this viewport so the arrows stay visible inside a clipped scene.
+        }, new Vector3D(0, 0, thickness), 0);
+        // The triangle is extruded by the thickness along local Z into a flat wedge, then wrapped
+        // as unclippable in this viewport so the arrows stay visible inside a clipped scene.
         var res = GraphlorlaNexFactory.CreateUnclippableSolid(myViewport, r);
         // change color
         res.Color = color;
